The portrait, cardback and portrait flair loot tables are meant to leave out rewards the player already has from what they roll. Today they also delete matching items that were already in the list the caller passed in. A caller that collects rewards from several sources into one list can silently lose an earlier item just because one of these tables ran later. Each of these tables should filter only the items its own call produced and leave everything already in the list untouched, in the same order. Owned items it rolls itself must still be dropped.

PortraitLootTable, CardbackLootTable and PortraitFlairLootTable share one shape. They run base.GenerateItems on the caller's list and, on Success, walk that list and remove every item whose ItemTypeGuid is in the player's unlocked or owned set. In all three the walk starts at index 0. The list is a parameter, so it may already hold items when the call begins, and those are tested against the same set as the fresh ones. The summary on PortraitLootTable even says so: the scan covers items the caller added before this call.

That is wrong for a method whose job is to add loot to somebody else's list. The table can judge its own rolls, but it has no way of knowing why an earlier item is there. It may be a fixed reward, or the result of another table that does not filter at all. Nothing signals the loss either, because the method still returns Success. There is probably a second cost: any code that notes the list length before running such a table and later trims back to it would be working from a stale number. I would have to check the callers for that, but it goes away once these tables never touch earlier slots.

Take a player who has unlocked portraits P and Q, and a list that already holds P and a gold item. PortraitLootTable runs and its base generation adds Q, so the list is P, gold, Q. Under the present loop, index 0 matches and P is removed, gold stays, then Q is removed, leaving only gold. With the walk starting at the length recorded before the base call, which is 2, only Q is examined and removed, and the caller gets back P and gold as it supplied them.

The flair table goes wrong in the same way even when its own roll is fine. If the list holds flair F, which the player owns, and the call adds G, which the player does not, today's result is just G. Starting from 1 it is F followed by G. An empty incoming list gives a starting index of 0, so in that case the walk is exactly the one that runs now.

The starting index has to be read before base.GenerateItems, since afterwards the old and new items can't be told apart. Comparing item types against a snapshot would not help, because the same type can legitimately appear both before and after. Another option is to generate into a temporary list and append the survivors, but then the base call would work on a different list from the caller's, and a failing result might leave the caller's list in a different state than it does today. Recording a count keeps the base call as it is.

I could change the three loops in place, but they are the same loop with a different membership test, and all three carry the same mistake. I prefer a single protected static helper on StandardLootTable, RemoveOwnedItems, which takes the list, the first index to look at and the ownership test. The boundary rule is then written once. EmoteLootTable also derives from StandardLootTable and calls the base generation; it probably filters in a similar way, which still has to be checked, and a protected helper would be within its reach. I leave that class alone here.

The removal detail must survive the move: the index advances only when nothing is removed, so two owned items in a row are both caught. The ownership test stays a lambda that reads the player's set for each item, as the loops do now. In the flair table, the Verify on inventory and the null check on PortraitFlairs stay in front of the filter. Filtering still happens only on Success, and removed items still stay recorded in validateUnique. The PortraitLootTable summary has to change, since its sentence about the whole list becomes false.

Tests should seed the list with an owned item and an unrelated one, run each of the three tables with an entry the player owns, and expect the seeded items back in order with the rolled one gone. A case with two adjacent owned rolls pins the index handling, one with an unowned roll checks that new items are kept, and one starting from an empty list guards the present behaviour.

@@ -230,6 +230,22 @@
 		}
 
 		/// <summary>
+		/// Removes every item at startIndex or later whose type isOwned accepts. Items before
+		/// startIndex were in the list before the call and are left alone.
+		/// </summary>
+		protected static void RemoveOwnedItems(List<Item> generatedItems, int startIndex, Func<GUID, bool> isOwned) {
+			// The index advances only when nothing is removed, so the item that shifts into
+			// slot i is checked next.
+			for (int i = startIndex; i < generatedItems.Count; ) {
+				if (isOwned(generatedItems[i].ItemTypeGuid)) {
+					generatedItems.RemoveAt(i);
+				} else {
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Weights come from each entry's Weight; with no PickOneEntries the picker stays null, and
 		/// GenerateItems does not read it in that case.
 		/// </summary>
@@ -313,23 +329,15 @@
 	// Like the standard table, but drops portraits the player has already unlocked.
 	public class PortraitLootTable : StandardLootTable {
 		/// <summary>
-		/// Runs the standard generation, then, on Success only, removes every item whose type is an
-		/// unlocked portrait. The scan covers the whole list, including items the caller added
-		/// before this call, and removed items stay recorded in validateUnique.
+		/// Runs the standard generation, then, on Success only, removes every item it added whose
+		/// type is an unlocked portrait. Items the caller added before this call are kept, and
+		/// removed items stay recorded in validateUnique.
 		/// </summary>
 		public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null) {
+			int firstNewItem = generatedItems.Count;
 			var result = base.GenerateItems(generatedItems, serverSettings, playerData, rng, validateUnique);
 			if (result == LootTableResult.Success) {
-				// The index advances only when nothing is removed, so the item that shifts into
-				// slot i is checked next.
-				for (var i = 0; i < generatedItems.Count; ) {
-					if (playerData.UnlockedPlayerPortraits.Contains(generatedItems[i].ItemTypeGuid)) {
-						generatedItems.RemoveAt(i);
-					}
-					else {
-						i++;
-					}
-				}
+				RemoveOwnedItems(generatedItems, firstNewItem, guid => playerData.UnlockedPlayerPortraits.Contains(guid));
 			}
 			return result;
 		}
@@ -374,15 +382,10 @@
 		/// Same filtering as PortraitLootTable, but against UnlockedCardbacks.
 		/// </summary>
 		public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null) {
+			int firstNewItem = generatedItems.Count;
 			var result = base.GenerateItems(generatedItems, serverSettings, playerData, rng, validateUnique);
 			if (result == LootTableResult.Success) {
-				for (var i = 0; i < generatedItems.Count;) {
-					if (playerData.UnlockedCardbacks.Contains(generatedItems[i].ItemTypeGuid)) {
-						generatedItems.RemoveAt(i);
-					} else {
-						i++;
-					}
-				}
+				RemoveOwnedItems(generatedItems, firstNewItem, guid => playerData.UnlockedCardbacks.Contains(guid));
 			}
 			return result;
 		}
@@ -428,17 +431,12 @@
 		/// item is kept.
 		/// </summary>
 		public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null) {
+			int firstNewItem = generatedItems.Count;
 			var result = base.GenerateItems(generatedItems, serverSettings, playerData, rng, validateUnique);
 			if (result == LootTableResult.Success) {
 				var inventory = playerData.Inventory;
 				if (XDebug.Verify(inventory != null) && inventory.PortraitFlairs != null) { // in tests, inventory is mocked up
-					for (var i = 0; i < generatedItems.Count;) { // uses index mutation
-						if (inventory.PortraitFlairs.Contains(generatedItems[i].ItemTypeGuid)) {
-							generatedItems.RemoveAt(i);
-						} else {
-							i++;
-						}
-					}
+					RemoveOwnedItems(generatedItems, firstNewItem, guid => inventory.PortraitFlairs.Contains(guid));
 				}
 			}
 			return result;
